A knob class derived from the channel knob cannot leave out the channel entries in its commands and context menu without losing the knob's own entries too. Let derived knobs opt out of the channel entries in both, for panels with fixed channels. Existing knobs must behave as today.

CreateCommandContent and OnCreateContextMenu each call the knob base and then always hand the same argument to _channelControlViewModelImplementation. A subclass has two choices: call this class's version and get both sets of entries, or skip the call and get neither. C# gives it no way to reach past this class to the knob's own version, and the helper field is private, so the decision has to be made here.

I want one protected virtual property, OffersChannelCommands, that returns true by default and guards both helper calls. A public setter would let any caller flip it after a menu or command set is already built, and nothing here would rebuild them. A constructor argument would complicate construction for something that belongs to the kind of knob. The provider creates this view model with just the model, and that keeps working. A single property also stops the two surfaces from disagreeing, which separate switches would allow.

Take a plain ChannelKnobViewModel: today CreateCommandContent(context) runs the base and then the helper, and with the property at true it still does, in that order. Now take a subclass that returns false. Today it has no such choice, and a context menu request reaches the helper after the base. With the guard, the same request stops once the base has filled args, and the command content stops in the same way. The property is read on every call, so a subclass may also base its answer on current state.

The helper's menu method probably does nothing beyond adding channel entries, but that should be checked, since opting out skips the whole call. The header comment describes the order of base and helper, so it has to mention the opt-out. A test should pin down that the default still reaches the helper in both methods, and that a subclass returning false keeps the knob's entries and gets no channel ones.

@@ -5,6 +5,8 @@
  * SetProperty, where the helper can claim a property before the base sees it. Value changes raised
  * by the base are tagged as coming from the view and go only to the helper. ViewValue reads and
  * writes through Helper, and the reparenting members return the helper's answers as they are.
+ * When OffersChannelCommands is false, the command content and context menu overrides call only
+ * the knob base.
  */
 using NationalInstruments.Controls.Design;
 using NationalInstruments.Core;
@@ -62,16 +64,27 @@
         public override void CreateCommandContent(ICommandPresentationContext context)
         {
             base.CreateCommandContent(context);
-            // Channel commands are added after the knob's own command content.
-            _channelControlViewModelImplementation.CreateCommandContent(context);
+            // Channel commands, if offered, are added after the knob's own command content.
+            if (OffersChannelCommands)
+                _channelControlViewModelImplementation.CreateCommandContent(context);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel helper adds to the command content and the
+        /// context menu. Derived knobs can return false to keep only the knob's own entries.
+        /// </summary>
+        protected virtual bool OffersChannelCommands
+        {
+            get { return true; }
         }
 
         /// <inheritdoc />
         protected override void OnCreateContextMenu(CreateContextMenuRoutedEventArgs args)
         {
             base.OnCreateContextMenu(args);
-            // The helper extends the context menu after the base has populated it.
-            _channelControlViewModelImplementation.OnCreateContextMenu(args);
+            // The helper, if channel commands are offered, extends the menu the base has populated.
+            if (OffersChannelCommands)
+                _channelControlViewModelImplementation.OnCreateContextMenu(args);
         }
 
         /// <inheritdoc />
